The tile board only works properly the first time it is started. Starting it again piles a second set of tiles on top of the first and keeps the old progress, so the number of touches needed no longer matches the floor. A half-finished attempt also stays half finished for good.

Starting the board again should always give a clean puzzle. Designers should also be able to set, per board in the inspector, a time limit counted from the first tile, after which an unfinished attempt returns to the start. Boards without a limit must play as they do now.

The board is written as a one-way thing. Initial collects the colliders, adds a SonTransformBoard to each and appends it to son, and nothing ever takes an entry out of son again. Progress lives in two places: count on the board, and isTri on each tile, which OnSonTriggerEnter reads to decide whether a touch is new. A clean start has to put both back, and Initial touches neither for a board that has already run.

Take a floor of four colliders. The first Initial leaves son with four entries, and the fourth new touch makes count equal son.Count. A second Initial adds four more components to the same objects, so son holds eight. The loop then calls SetMaterial on son[i], and since i runs from 0 to 3 that reaches the four old components and never the new ones. The puzzle now wants count to reach 8. If the old four still have isTri set, only the new four can add to it and count stops at 4, so the target never starts. If the old ones do report again, each tile probably counts twice. Either way the result hangs on leftovers.

Abandoned attempts have the same root. If two of the four tiles are touched and the player walks off, count stays at 2 with nothing to bring it back, and calling Initial at that point keeps the 2 while raising the total to 8. So a time limit and a clean restart are really one need: the board must be able to throw an attempt away and lay out a fresh one. I want one path that does this, used by both.

The awkward part is isTri. The board only reads it, and I don't want to assume that it can be set from here or that the tile's own Restore clears it. Replacing the component avoids the question, because a newly added SonTransformBoard should start untouched, just as it does on the first run. So DiscardTiles clears the effects through ClearAllSonEffect, destroys the tile components, empties son and sets count to 0. The effects go first, because they are reached through the tile that made them and would probably be orphaned otherwise.

The alternative is to keep the tiles and track touched ones in a set on the board. That leaves the tile's flag and the board's set free to disagree, and the tile may well use its flag for its own decisions. Replacement costs a few components per reset, which is nothing for a puzzle floor.

Destroy takes effect at the end of the frame, so an old component can still send a report right after it has been dropped, for instance if Initial is called from inside a trigger callback. That touch would count against the new attempt. OnSonTriggerEnter therefore ignores any sender that is not in son. The tiles the board made for the current attempt are all in son, so their touches are unaffected. DestroyImmediate would close the gap differently, but Unity advises against it in game code and it is not allowed in physics callbacks. For that one frame an object carries both the old and the new component, so it still has to be checked that SonTransformBoard is not marked to forbid duplicates.

For the clock I use Invoke, as the class already does for ClearAllSonEffect. Counting down in an update method would depend on how and when the organ base drives it, and would need extra state. Invoke also follows scaled time, so a game paused through the time scale pauses the limit as well. The limit runs from the first counted tile, not from Initial, since a player may reach the floor long after it has been armed. It covers the whole attempt and is not renewed by later tiles, which is easier for a designer to reason about.

The limit is a public float, resetTime, with a default of 0, and the clock only starts when it is above zero. Boards already placed in scenes therefore get no limit. With resetTime at 10 and four tiles, touching two and leaving puts count back to 0 ten seconds after the first touch, with every tile in the start material again; under the present lines count simply stays at 2. With resetTime at 0 the same play still leaves count at 2.

Timers need care at both ends. Restore has to cancel the pending reset, or a solved board would fall back to its start material some seconds later. This also covers a floor with a single tile, where the first touch starts the clock and completes the puzzle in the same call. A stray touch on a board that Restore has disabled must not start a clock either, so the start is tied to enabled, which Initial sets to true and Restore sets to false.

The other end is Initial. Restore schedules ClearAllSonEffect for clearEffectTime seconds later, 1.5 by default. If the board is started again within that window, the late call would wipe effects belonging to the new attempt. Initial therefore cancels both pending calls before discarding, and DiscardTiles does the clearing at once. On a first run son is empty, so all of this does nothing.

The tile set-up moves into BuildTiles so that the timed reset can use it without going through Initial. A reset happens inside a run that is still going, so it has no reason to set IsRun or to search for colliders again; a new search could even pick up colliders on effects that are still waiting to be destroyed. The rules for a collider stay as they are: it must be a BoxCollider, its center goes to Vector3.up, and it becomes a trigger. Public names keep their meaning, and the message constant TransformBoard, 407, is not involved.

Tests should pin down that after a solved run a second Initial on four tiles needs exactly four touches, that Initial at count 2 brings it to 0, that an expired limit does the same and leaves the board solvable, and that finishing in time leaves the end material in place after the limit has passed. One thing I accept: a player standing on a tile when it resets probably has to step off and on again, because Unity raises the enter event only on entry.

@@ -5,7 +5,9 @@
  * start material. Each first touch a tile reports through OnSonTriggerEnter swaps its material and
  * plays the transform effect. When the count reaches the number of tiles, Restore gives every tile
  * the end material and effect, schedules clearing of their effects and disables the board, and
- * then targetObj is initialized.
+ * then targetObj is initialized. Calling Initial again discards the tiles and progress of the
+ * previous run and lays out fresh ones. With resetTime above zero, an attempt that is not finished
+ * within that many seconds of its first tile goes back to the start in the same way.
  */
 using UnityEngine;
 
@@ -20,12 +22,18 @@
     public string endEffect;
     public string fixedEffect = "Effect_A03_button01";
     public float clearEffectTime = 1.5f;
+    // Seconds allowed for an attempt, counted from its first tile; zero or less means no limit.
+    public float resetTime = 0f;
     System.Collections.Generic.List<SonTransformBoard> son = new System.Collections.Generic.List<SonTransformBoard>();
     private Collider[] sonPlansTransform;
     [HideInInspector]
     public int count;
     public override void Initial()
     {
+        // A previous run may have left tiles, progress and pending calls behind.
+        CancelInvoke("ClearAllSonEffect");
+        CancelInvoke("ResetUnfinished");
+        DiscardTiles();
         this.enabled = true;
         IsRun = true;
         try
@@ -36,30 +44,29 @@
         }
         catch (System.Exception)
         { }
-        if (sonPlansTransform != null && sonPlansTransform.Length > 0)
-        {
-            // Every collider must be a BoxCollider, since the cast below throws for any other
-            // type; each tile's collider center is raised one unit.
-            for (int i = 0; i < sonPlansTransform.Length; i++)
-            {
-                ((BoxCollider)sonPlansTransform[i]).center = Vector3.up;
-                sonPlansTransform[i].isTrigger = true;
-                son.Add(sonPlansTransform[i].gameObject.AddComponent<SonTransformBoard>());
-                son[i].SetMaterial(startM);
-            }
-        }
+        BuildTiles();
     }
     void OnSonTriggerEnter(object s)
     {
         if (s != null)
         {
             SonTransformBoard ss = s as SonTransformBoard;
+            // A discarded tile lives until the end of the frame and may still report.
+            if (!son.Contains(ss))
+            {
+                return;
+            }
             // Tiles that have already been triggered are not counted again.
             if (!ss.isTri)
             {
                 ss.SetEffect(transformEffect);
                 ss.SetMaterial(transformM);
                 count++;
+                // The first tile starts the clock, unless Restore has already ended the run.
+                if (count == 1 && resetTime > 0f && enabled)
+                {
+                    Invoke("ResetUnfinished", resetTime);
+                }
             }
             if (count == son.Count)
             {
@@ -82,6 +89,8 @@
             son[i].SetEffect(endEffect);
             son[i].Restore();
         }
+        // The attempt is over, so its time limit must not fire any more.
+        CancelInvoke("ResetUnfinished");
         // End effects stay visible for clearEffectTime seconds before ClearAllSonEffect removes
         // them.
         Invoke("ClearAllSonEffect", clearEffectTime);
@@ -94,6 +103,41 @@
         {
             son[i].Clear();
         }
+    }
+    // Turns every collider found by Initial into a fresh, untouched tile.
+    private void BuildTiles()
+    {
+        if (sonPlansTransform == null)
+        {
+            return;
+        }
+        // Every collider must be a BoxCollider, since the cast below throws for any other
+        // type; each tile's collider center is raised one unit.
+        for (int i = 0; i < sonPlansTransform.Length; i++)
+        {
+            ((BoxCollider)sonPlansTransform[i]).center = Vector3.up;
+            sonPlansTransform[i].isTrigger = true;
+            son.Add(sonPlansTransform[i].gameObject.AddComponent<SonTransformBoard>());
+            son[i].SetMaterial(startM);
+        }
+    }
+    // Drops the tiles of the last attempt together with their effects and the progress made.
+    private void DiscardTiles()
+    {
+        ClearAllSonEffect();
+        for (int i = 0; i < son.Count; i++)
+        {
+            // isTri is kept by the component, so a used tile is replaced instead of reused.
+            Destroy(son[i]);
+        }
+        son.Clear();
+        count = 0;
+    }
+    // Runs when resetTime has passed since the first tile and the board is still unsolved.
+    private void ResetUnfinished()
+    {
+        DiscardTiles();
+        BuildTiles();
     }
     public override void _Awake()
     {
